A dictionary that uses an enum as key or value type saves without trouble, because each enum is written as its member name, such as "Rare". Loading that save fails on every entry. Enum keys and values should load back to the values they were saved from.

Writing turns every key or value that is not an asset into text with ToString. For an enum that text is the member name, for example "Rare", or a name list like "A, B" for a flags enum. Reading sends anything that does not inherit from IAddressableSerialize through Convert.ChangeType. That call cannot produce an enum from a string. Convert.ChangeType("Rare", typeof(Rarity)) throws InvalidCastException. So a dictionary keyed or valued by an enum can be written but never read back. The converter is generic over TKey and TValue, so nothing stops someone from declaring it that way. The dictionaries used today pair ItemData or CraftItemData keys with int values, and those are unaffected.

The fix belongs in ConvertToVariable, the single place where text becomes a typed value. I want to check typeof(T).IsEnum after the asset branch and before the Convert.ChangeType fallback, and use Enum.Parse there. Writing could instead store the enum's numeric value, but that would change what lands in save files. Parsing names keeps the stored format exactly as it is. Enum.Parse also reverses ToString in the awkward cases. An undefined numeric value written as "7" parses back to (Rarity)7. A flags combination written as "A, B" parses back to the combined value. The default case-sensitive parse is enough, because the text always comes from ToString.

Every other type keeps its current path. "5" read as an int still goes through Convert.ChangeType and gives 5. Asset types still load by address. A name that no longer exists in the enum now fails with Enum.Parse's ArgumentException instead of InvalidCastException. A load that fails now still fails, only with a different exception. The doc comment on ConvertToVariable and the file header both say plain text goes through Convert.ChangeType, so both need to mention enums.

A test should round-trip a dictionary with an enum value type, including an undefined numeric member, and check that the values come back equal. It should also check that an int-valued dictionary still reads "5" as 5.

@@ -3,7 +3,8 @@
  * string-to-string JSON object. Each such asset is replaced by its Addressables address, and every
  * other key or value by its ToString text. To find an address, writing loads all assets under that
  * asset's labels through AssetManager. Reading turns each string back by loading assets by
- * address, or by converting plain text with Convert.ChangeType.
+ * address, by parsing enum member names for enum types, or by converting other plain text with
+ * Convert.ChangeType.
  */
 #nullable enable
 using System;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// For IAddressableSerialize types the string is an address to load. Other types go through
-        /// Convert.ChangeType, so "5" becomes 5 for an int.
+        /// For IAddressableSerialize types the string is an address to load. Enum types are parsed
+        /// from the member names ToString wrote, so "Rare" becomes the Rare member. Other types go
+        /// through Convert.ChangeType, so "5" becomes 5 for an int.
         /// </summary>
         private static T? ConvertToVariable<T>(string value)
         {
@@ -129,6 +131,13 @@
                 return default;
             }
             
+            // Enums are written by ToString as member names (or numbers for undefined values),
+            // which Convert.ChangeType cannot turn back, so they are parsed instead.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+
             return (T)Convert.ChangeType(value, typeof(T));
         }
     }
